The lightning bolt's zig count comes from a fixed rate of 12.5 zigs per unit of distance between the caster and the target, with no limits at all. A far-away target gets a very dense, expensive bolt, and a target almost on top of the caster can get zero zigs. Designers have no way to tune this per bolt prefab. The rate should be adjustable in the inspector, with an optional lower and upper bound on the count. Bolts that are not retuned should look exactly as they do today.

Today GetNumberOfZigs measures the distance from this object to the target and returns Mathf.RoundToInt(distance * 12.5f). Start passes that number straight into LightningBolt.zigs before StartEmit. Both the rate and the missing bounds are baked into one expression. The count therefore grows without limit as the target moves away and falls to nothing as it comes close. The only way to change the look of a bolt is to change code, and that affects every bolt in the game.

I want three serialized fields on the controller: a rate, a lower bound and an upper bound. Because they are public fields on a MonoBehaviour, they show up in the inspector on each prefab, and the pooled prefabs can be tuned separately. Putting them on the controller rather than on LightningBolt keeps the decision where the distance is already computed. LightningBolt only receives a finished count, and that does not need to change.

Defaults matter most. The rate defaults to 12.5f, so the arithmetic for an untouched prefab is the same as now. For the bounds I use 0 to mean "no limit". minZigs at 0 never raises a non-negative count. For maxZigs, any value of 0 or less switches the upper bound off. A default of 1 or more for minZigs would also be reasonable, since zero zigs is probably a degenerate bolt. But it would change what very close targets get today: anything under 0.04 units currently rounds to 0. I leave that to whoever tunes the prefab, so nothing changes silently.

Existing serialized prefabs do not carry these fields yet. Unity fills new fields from the field initialisers when it loads them, so they pick up 12.5, 0 and 0 and keep today's behaviour. The callers only set target and lightningBoltPrefab and read target and hitPointsDamage, so they are unaffected.

A few edge cases need defined answers. A negative rate would make the product negative and hand LightningBolt a negative zig count. I treat a negative rate as zero with Mathf.Max, which is already available from UnityEngine, the same place as the existing Mathf.RoundToInt. A negative minZigs can never exceed a count that is at least zero, so it has no effect. If a designer sets maxZigs below minZigs, one of them has to win. I apply the upper bound first and the lower bound second, so minZigs wins, and the field comment says so. A nonsensical setting then still yields at least the minimum rather than something in between.

I considered Mathf.Clamp. It cannot express "no upper limit" without a sentinel, and its result when min exceeds max is less obvious to a reader. Two plain if statements make the precedence explicit and match the simple style of the file. I also considered a maximum distance instead of a maximum count. But the count is what costs work in the bolt, and it is what a designer sees, so bounding the count directly is clearer.

With the defaults, a target 4 units away gives RoundToInt(4 * 12.5) = 50 zigs, exactly as the current comment says. Setting maxZigs to 30 on that prefab makes the same shot give 30. A target 0.02 units away gives RoundToInt(0.25) = 0 zigs today and still gives 0 with the defaults. With minZigs set to 2 it gives 2. With zigsPerUnit at 5 and no bounds, the 4-unit target gets 20.

The comment inside GetNumberOfZigs states the 12.5 rate as a fact, so I reword it to say that this is the default. The header comment at the top of the class describes the spawned effect, and I extend it with a short mention that the zig count follows the configurable rate and bounds. Nothing about the timer, KillHero, the hit loop or the chain counter changes.

A test should pin down the default case: a controller placed 4 units from its target hands 50 zigs to the spawned LightningBolt. It should also cover a maxZigs cap, a minZigs floor at near-zero distance, the case where maxZigs is below minZigs and the minimum wins, and a negative rate producing the lower bound rather than a negative count. The existing helper that attaches a LightningBolt to a prefab is probably enough to read the zigs value back after Start has run.

@@ -1,5 +1,7 @@
 /*
  * Plays a sound, spawns a pooled bolt effect from this object to target, and turns the target into
+ * its electric form. The bolt's zig count follows zigsPerUnit times the distance to target, bounded
+ * by minZigs and maxZigs when those are set. The target is turned into
  * its electric form. A timer then fires KillHero after timeToShow seconds. KillHero removes this
  * object and the effect, applies up to hitPointsDamage hits through whichever killing script the
  * target has, restores the target's normal form and adds one to the chain count. Update must keep
@@ -15,6 +17,14 @@
 	public Transform target;
 	public float timeToShow = 0.3f;
 	private GameObject electricHero;
+	
+	// Zigs per unit of distance between this object and the target. Negative values count as zero.
+	public float zigsPerUnit = 12.5f;
+	// Fewest zigs the bolt gets, however close the target is. Zero means no lower limit.
+	public int minZigs = 0;
+	// Most zigs the bolt gets, however far the target is. Zero or less means no upper limit.
+	// When it is below minZigs, minZigs wins.
+	public int maxZigs = 0;
 	
 	public int hitPointsDamage;
 	
@@ -40,8 +50,18 @@
 	
 	private int GetNumberOfZigs() {
 		float distance = Vector3.Distance(target.transform.position,transform.position);
-		// The bolt gets 12.5 zigs per unit of distance, so a target 4 units away gets 50 zigs.
-		return Mathf.RoundToInt(distance * 12.5f);
+		// By default the bolt gets 12.5 zigs per unit of distance, so a target 4 units away gets 50
+		// zigs.
+		float perUnit = Mathf.Max( zigsPerUnit, 0f );
+		int zigs = Mathf.RoundToInt(distance * perUnit);
+		// The upper bound is applied first so that minZigs wins when the two disagree.
+		if ( ( maxZigs > 0 ) && ( zigs > maxZigs ) ) {
+			zigs = maxZigs;
+		}
+		if ( zigs < minZigs ) {
+			zigs = minZigs;
+		}
+		return zigs;
 	}
 	
 	private void KillHero() {
